Provider instances can only be sorted by cost from cheapest to most expensive. Anyone who wants the most expensive ones at the top has to turn the result round afterwards. Instances of equal cost also compare as level, so an ordinary list sort may leave them in any order.

Callers should be able to ask for either direction, and to sort a list in place so that instances of equal cost keep the order they came in. An unknown direction should be refused. Code that creates the comparer without arguments must keep sorting cheapest first.

ProviderComparer does one thing today. Compare takes the Cost of the left plugin and calls CompareTo with the Cost of the right one. Cost is an enum, so the comparison goes by the underlying number and the lower value comes first. The only constructor takes no arguments and has an empty body, so a caller has no way to ask for anything else.

That leaves two gaps. The first is direction: the most expensive providers cannot be put first through this class. The second is what happens to providers that share a Cost. Compare returns zero for them, which is right for a comparer, but List.Sort is documented as unstable, so two level entries can swap places. An enum has few values compared with the number of providers that may carry them, so ties are probably the normal case rather than a rare one.

The two gaps belong together. The obvious workaround for direction is to sort ascending and then call Reverse, and that also reverses every group of equal Cost. Suppose A has Cost 2, B has 1, C has 2 and D has 1, in that order. A stable ascending sort gives B, D, A, C. Reversing it gives C, A, D, B, where C now stands before A although A came first. What a caller wants is A, C, B, D, and that needs both the direction inside the comparison and a sort that respects ties.

For the direction I prefer a small enum to a boolean argument. A call that passes true tells the reader nothing about which end comes first, while CheapestFirst and CostliestFirst explain themselves. I put ProviderCostOrder in the same namespace as the comparer, with the same internal visibility, because nothing outside the assembly can construct the comparer anyway. The constructor without arguments stays and passes CheapestFirst on, so existing code compiles as before and gets the same answers.

Inside Compare I swap the two sides when the order is CostliestFirst and leave the existing return line alone. Negating the result would also work for the values Enum.CompareTo yields in practice, but negation relies on the result never being the smallest integer, and swapping needs no such assumption. Swapping also leaves ties at zero and keeps a single line that knows how two costs are compared. With Cost 1 on the left and Cost 2 on the right, today's answer is negative. It stays negative under CheapestFirst and becomes positive under CostliestFirst. With Cost 2 on both sides it is zero in each case.

Ties cannot be settled inside Compare, because it sees two instances and knows nothing of where they stood in the list. Choosing a second key such as a name would invent an ordering nobody asked for, and I would have to assume members on ProviderInstance that the comparer does not use. Position is the neutral answer, and only a sort can honour it. So the comparer gets a Sort method that takes the list and follows the comparer's own order.

For the sort itself I rely on Enumerable.OrderBy, which is documented as stable and accepts an IComparer for its keys. The instance serves as its own key and the comparer passes itself. That needs the System.Linq import and nothing else. A handwritten insertion or merge sort would do the same job with more code to get wrong. OrderByDescending is not needed, since the direction already lives in Compare, and using it as well would turn the order round twice.

OrderBy produces a new sequence, so I collect it with ToList and copy the entries back by index. This gives callers the in-place behaviour they know from List.Sort, and it has a useful side effect: all comparisons are finished before the first write. If one of them throws, the list the caller handed in is still in its former order. Taking IList rather than List means an array works too, because the method only replaces entries and never changes the length.

Null handling in Compare does not change in substance. A null instance or a null Plugin on either side throws today, and it still throws in both directions, since the swap only changes which side is read first. I keep that sentence in the comment and reword the part that says the sort is always ascending, because that is no longer true. An empty list passes through Sort without a comparison and without a write.

An enum argument can hold a number that has no name, for example through a cast. Without a check such a value would quietly behave like CheapestFirst, because Compare only asks whether the order is CostliestFirst. I would rather have the new constructor throw ArgumentOutOfRangeException, so the mistake shows up where the comparer is built and not later as a puzzling list. The argumentless constructor always passes a valid value, so it never meets that exception.

Tests should pin down the default first: a comparer built without arguments and one built with CheapestFirst give the same sign for lower, equal and higher costs. Then CostliestFirst should give the opposite sign for unequal costs and zero for equal ones. For Sort, the four-entry list above is a good case, with B, D, A, C expected for one direction and A, C, B, D for the other. A longer list with many ties is worth having too, because an unstable sort can look stable on very short input.

Two further cases complete the picture. A list of several entries with one null should make Sort throw and leave the entries where they were, and an undefined order value should be refused by the constructor. Existing code that hands the comparer to List.Sort keeps its present behaviour, ties included. It gains the steady order only by calling the new method, and whether any such place should switch over still has to be checked separately.

@@ -2,11 +2,13 @@
  * Restores stored strings in two ways: by flipping each character against 255, or by
  * Base64-decoding it into bytes and reading those bytes as UTF-16 little-endian text. Character
  * access, Base64 conversion and text decoding each go through a small non-inlined helper. A
- * separate comparer orders provider instances by their plugin's Cost.
+ * separate comparer orders provider instances by their plugin's Cost, cheapest or costliest first,
+ * and can sort a list so that instances of equal Cost keep the order they came in.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 
@@ -87,19 +89,47 @@
 
 namespace Dranefen.PluginsInterface.Searching {
 
-   // Comparer class for sorting provider instances
+   // Comparer class for sorting provider instances by Cost, in the order chosen on construction
    sealed class ProviderComparer : IComparer<ProviderInstance> {
+
+      // Order that both Compare and Sort follow
+      readonly ProviderCostOrder order;
 
       // Constructor
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public ProviderComparer() {
+      public ProviderComparer()
+         : this(ProviderCostOrder.CheapestFirst) {
+      }
+
+      // Constructor for a chosen order
+      public ProviderComparer(ProviderCostOrder order) {
+         // A number without a name would otherwise pass silently for CheapestFirst.
+         if (order != ProviderCostOrder.CheapestFirst && order != ProviderCostOrder.CostliestFirst)
+            throw new ArgumentOutOfRangeException(nameof(order));
+         this.order = order;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int Compare(ProviderInstance left, ProviderInstance right) {
-         // Sorts ascending by Cost, because Enum.CompareTo orders by the underlying numeric value,
-         // so a lower Cost comes first. A null instance or a null Plugin on either side throws.
+         // Swapping the sides turns the order round and still yields zero for equal costs.
+         if (order == ProviderCostOrder.CostliestFirst) {
+            ProviderInstance swapped = left;
+            left = right;
+            right = swapped;
+         }
+         // Enum.CompareTo orders by the underlying numeric value, so a lower Cost comes first unless
+         // the sides were swapped. A null instance or a null Plugin on either side throws.
          return ((Enum)left.Plugin.Cost).CompareTo(right.Plugin.Cost);
+      }
+
+      // Sorts the given list in place. Instances of equal Cost keep the order they came in, which
+      // List.Sort does not promise.
+      public void Sort(IList<ProviderInstance> providers) {
+         // OrderBy is stable. All comparisons are done before the first write, so one that throws
+         // leaves the given list as it was.
+         List<ProviderInstance> ordered = providers.OrderBy(provider => provider, this).ToList();
+         for (int index = 0; index < ordered.Count; index++)
+            providers[index] = ordered[index];
       }
 
       internal static bool AlwaysTrue() {
@@ -110,4 +140,14 @@
          return false;
       }
    }
+
+   // Orders in which a ProviderComparer can sort
+   enum ProviderCostOrder {
+
+      // Ascending by Cost, the order of a comparer built without arguments
+      CheapestFirst,
+
+      // Descending by Cost
+      CostliestFirst
+   }
 }
